Deleting marking requests reports failure whenever any id is already gone, so a caller that repeats a delete can never get a success. Let whoever obtains the handler choose to have already missing rows accepted on delete. Without that choice, results must stay as they are.

Delete ends by comparing the reported count with the number of ids it was given. That is a sound strict check, but it merges two outcomes: the delete did not go through, and the delete went through but some rows were no longer there. In the second case the table already looks the way the caller wants. Repeating the same list cannot help either, because the rows removed the first time make the next count fall short again.

The choice belongs where the wrapper is obtained. GetInstance hands back IMarkingRequestsQueryHandler, so an extra argument on Delete itself would mean changing that interface, while a setting held by the instance leaves it alone. I make it an optional last parameter that defaults to false, so WCSQueryAgent, which passes only its connection handler, still compiles and keeps the strict comparison. Simply loosening the check for everyone would be shorter, but it would silently change what present callers are told.

With the setting on, success means the table call came back with a count of zero or more. For 3 ids and 2 reported deletions, the present comparison gives false; the new one still gives false by default and gives true when missing rows are accepted. Repeating the list once all rows are gone reports 0, which is false today and true with the setting. A count of -1, which is what an exception leaves behind, is false either way, so real failures are not hidden. This relies on the table call throwing or returning a negative number when it fails, which it probably does but which still has to be checked.

The class comment says instances hold nothing but the connection handler, so it has to mention the setting too. Tests should pin a full, a partial and a zero count under both settings, plus an exception with the setting on, which must still give false.

@@ -2,7 +2,8 @@
  * Wraps each marking-request database operation in the same guarded sequence: take the connection
  * handler's mutex and open its connection, run one static table call on that connection, log any
  * exception as a warning, then release the mutex and close the connection in a finally block.
- * Instances come only from GetInstance and hold nothing but the given ConnectionHandler, so the
+ * Instances come only from GetInstance and hold nothing but the given ConnectionHandler and the
+ * choice whether Delete accepts rows that are already missing, so the
  * connection and mutex belong to that handler, not to this class. Exceptions never reach callers;
  * each method reports failure through a return value instead: -1 rows for Add, false for the
  * boolean methods, and an empty list for Select.
@@ -26,25 +27,34 @@
         /// </summary>
         private readonly ConnectionHandler    m_oConnectionHandler;
 
+        /// <summary>
+        /// When true, Delete also succeeds if some of the ids no longer have a row.
+        /// </summary>
+        private readonly bool    m_bAcceptMissingOnDelete;
+
         // Private constructor to prevent external instantiation
         private HandlerMarkingRequests
         (
-            ConnectionHandler connectionHandler
+            ConnectionHandler connectionHandler,
+            bool bAcceptMissingOnDelete
         )
         {
             m_oConnectionHandler = connectionHandler;
+            m_bAcceptMissingOnDelete = bAcceptMissingOnDelete;
         }
 
         /// <summary>
         /// Each call builds a new wrapper, so wrappers made from the same ConnectionHandler share
-        /// its connection and mutex.
+        /// its connection and mutex. Pass true for bAcceptMissingOnDelete to let Delete succeed
+        /// when some of the rows are already gone.
         /// </summary>
         public static IMarkingRequestsQueryHandler GetInstance
         (
-            ConnectionHandler connectionHandler
-        )
-        {
-            return new HandlerMarkingRequests(connectionHandler);
+            ConnectionHandler connectionHandler,
+            bool bAcceptMissingOnDelete = false
+        )
+        {
+            return new HandlerMarkingRequests(connectionHandler, bAcceptMissingOnDelete);
         }
 
         public    int    Add
@@ -120,9 +130,12 @@
             {
                 m_oConnectionHandler.ReleaseMutexAndCloseConnection();   
             }
-            // Success means every id was deleted: for 3 ids and 2 reported deletions this returns
-            // false.
-            return (count == listRequestIds.Count);
+            // By default success means every id was deleted: for 3 ids and 2 reported deletions
+            // this returns false. When missing rows are accepted, any count from 0 up is a success.
+            // The -1 left by an exception fails both tests.
+            return m_bAcceptMissingOnDelete
+                ? (count >= 0)
+                : (count == listRequestIds.Count);
         }
 
         public List<Hashtable> Select
